Reading a large scan log from a slow attendance machine fails once the time limit has passed, even while data is still arriving, and the error says the machine does not answer. The limit should count silence, so a read that keeps receiving bytes may run longer. What arrives should also decide what is asked for next: a piece shorter than requested must be continued, not skipped over, surplus bytes ignored, and an empty piece or packet must end in an error. Callers should optionally be able to follow bytes received against the total. Existing calls must keep working.

WithSessionAsync creates one linked cancellation source, calls CancelAfter once with _timeout, and hands that token to the connect and to all the work. The comment says so plainly: connect and every read share one deadline. That suits a short exchange, but it ties the largest log a client can fetch to the speed of the link, because the clock never takes into account whether anything is arriving.

The wrong outcome is easy to derive. With the default of 30 seconds, a log that needs 40 seconds to cross the network is cancelled at 30, although bytes came in a moment before. The catch turns that into a TimeoutException saying the machine does not answer, which is untrue and sends whoever reads it looking at cables and addresses. Trying again starts from the beginning and most likely fails at the same point, and the log only grows.

Raising the number of seconds is the obvious alternative, and a poor one. The same value decides how long a dead machine keeps the user waiting, so a limit generous enough for a big log makes an unplugged device painful. The attendance view builds its client with 45 seconds and passes no token, so that one number does both jobs there. What I want to bound is silence: the time since the machine last gave a sign of life.

So I keep the linked source but let the session restart its countdown. It is stored in a field beside the other per-session state, and a small helper calls CancelAfter again with the same _timeout. ReadExactAsync uses the helper whenever a read returns bytes, and SendAsync uses it just before writing, so each command gives the machine a full window to reply. Connecting has the first window to itself. Calling CancelAfter on a source that is already cancelled does nothing, so a session that has run out cannot be revived by a late restart.

The restart belongs in the byte loop and not after each decoded packet. One reply may carry a whole 65472-byte piece, and on a very slow link with a short limit that single frame could outlast the window although it is flowing steadily. Restarting on any non-zero read avoids that. The price is that a machine trickling bytes could hold a session for a long time; the caller's own token still ends it, since the source stays linked to it.

Dropping the overall deadline does expose one loop. ReadChunkAsync keeps receiving CmdData packets until the piece has its size, and a packet with no data passes the command check without moving the count. Today the session deadline ends such a run. With a silence limit, every empty packet would restart the clock and the loop could go on forever. I therefore treat an empty data packet as incomplete and raise the error that already exists there for an unexpected packet.

The same method has a quieter fault, which matters more once reads may be long. When a CmdReadBuffer request is answered directly with CmdData, the reply's data is returned without comparing its length to what was asked. ReadWithBufferAsync writes it and then advances start by chunk, the requested size, not by the bytes received. A short answer leaves a hole and everything after it slides forward.

Take a total of 100000 bytes where the first request, for 65472 bytes, brings back 40000. Under the present lines start becomes 65472, the next request asks for 34528, and the result is 74528 bytes long with the stretch from 40000 to 65471 missing. Nothing fails in these lines. Attendance records built from that are either misread or rejected later as an unknown format, probably depending on how the remaining length divides. With the new lines the next request starts at 40000 and asks for 60000, and the result holds all 100000 bytes in place.

To make that natural I give the read one object, Transfer, which owns a buffer of the announced size and knows how much has been received. The loop runs while something remains, and each request starts at the received count. This replaces the two MemoryStream copies and removes the separate start counter, which is precisely the value that could drift from the data. When every piece comes back whole, the requests are the same as today: 150000 bytes still means 65472, 65472 and 19056.

Continuing from the received count needs a guard of its own. If a direct reply holds no bytes, the loop would ask for the same offset forever, so that case throws and names the position and the total. Asking again a few times is conceivable, but nothing here suggests that a second identical request would fare better, and a clear failure beats an incomplete list. A stream announced by CmdPrepareData that closes before its size is reached already throws, and I leave that alone.

Too much data is the opposite case. If 1000 bytes remain in a piece and a packet of 1024 arrives, the present code appends all 1024 and whatever follows is shifted by 24. Append takes a limit and copies only the 1000 that belong there. I ignore the surplus quietly because the next request names its own offset, so nothing is lost. Extra bytes at the very end probably go unnoticed today, so an exception there could break a machine that works.

A read that may now run longer than the limit should be observable, otherwise a user cannot tell a long transfer from a hang. Since Transfer already has both figures, it can report them at the start and after each piece of data. I expose this as an optional IProgress argument on both public reads, placed after the cancellation token. That order is slightly unusual, but callers that pass nothing, as the view does, and callers that pass a token by position still compile and behave as before.

A few sizes need care. A total of zero sends no read request, as now, and reports 0 of 0, which I count as 100 percent to avoid dividing by zero. The percentage is computed in long, because 100 times a count in the tens of millions overflows an int. A size with its top bit set becomes negative in the cast; MemoryStream refuses that today with ArgumentOutOfRangeException, and Transfer checks for it explicitly so the type of failure stays the same. A small set sent directly by the machine goes through the same object, so it reports progress too.

Tests should pin the timing with a fake machine whose pauses are each below the limit but together exceed it, which has to succeed, and one that falls silent midway, which has to give TimeoutException. With a limit of one second, pauses of around 600 milliseconds are enough. A second group should answer one piece short, one with nothing and one with surplus, checking the next requested offset, the error and the resulting bytes. Finally, progress should start at zero, never go down and end with received equal to total. A test collecting those values should use a synchronous IProgress implementation, because Progress posts its callbacks and they may arrive late.

@@ -1,11 +1,14 @@
 /*
  * Reads attendance scans and the registered staff list from a Fingerspot machine over TCP, then
  * turns the raw bytes into model objects. GetAttLogAsync and GetAllUserInfoAsync each open a
- * session through WithSessionAsync, which connects, authenticates if asked, runs the work under
- * one timeout and always disconnects. Inside a session, the record count comes from the free-sizes
- * reply and the data through the buffer protocol, which is read in chunks. Connection, session id
- * and reply counter live in fields that ConnectAsync sets, SendAsync advances and DisconnectAsync
- * clears. The static parsers pick the record layout from the data length, and use the machine's
+ * session through WithSessionAsync, which connects, authenticates if asked, runs the work under a
+ * limit on silence and always disconnects. The limit starts over whenever a command is sent or
+ * bytes arrive, so a long read goes on for as long as the machine keeps sending. Inside a session,
+ * the record count comes from the free-sizes reply and the data through the buffer protocol, which
+ * is read in chunks. A Transfer collects the chunks; the bytes it has received decide where the
+ * next request starts and what the caller's progress shows. Connection, session id and reply
+ * counter live in fields that ConnectAsync sets, SendAsync advances and DisconnectAsync releases
+ * or leaves for the next connect to reset. The static parsers pick the record layout from the data length, and use the machine's
  * count when two layouts fit.
  */
 using System.Buffers.Binary;
@@ -70,6 +73,11 @@
     /// out with 0.
     /// </summary>
     private ushort _replyId;
+    /// <summary>
+    /// Cancellation source of the running session; RestartSilenceLimit pushes its deadline forward.
+    /// It is null between sessions.
+    /// </summary>
+    private CancellationTokenSource? _silence;
 
     public FingerspotBinaryClient(string host, int port, int timeoutSeconds = 30, int comKey = 0)
     {
@@ -80,14 +88,19 @@
 
         _host = host.Trim();
         _port = port > 0 ? port : throw new ArgumentOutOfRangeException(nameof(port), "Port mesin absensi tidak valid.");
-        // Values below one second are raised to one second; the limit covers a whole session, not
-        // each read.
+        // Values below one second are raised to one second; the limit is the longest silence
+        // accepted from the machine, not the length of a whole session.
         _timeout = TimeSpan.FromSeconds(Math.Max(1, timeoutSeconds));
         _comKey = comKey;
     }
 
-    /// <summary>Semua scan di mesin.</summary>
-    public async Task<IReadOnlyList<FingerspotAttLog>> GetAttLogAsync(CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Semua scan di mesin. Pembacaan boleh lebih lama dari batas waktu selama mesin terus mengirim
+    /// data; <paramref name="progress"/> menerima jumlah byte yang sudah masuk dan totalnya.
+    /// </summary>
+    public async Task<IReadOnlyList<FingerspotAttLog>> GetAttLogAsync(
+        CancellationToken cancellationToken = default,
+        IProgress<ReadProgress>? progress = null)
     {
         var count = 0;
         // The count is captured from inside the lambda, because the session only hands back the
@@ -97,20 +110,25 @@
             // The log count is read at offset 32 of the free-sizes reply; ParseAttLogs uses it
             // only when two record sizes fit the length.
             count = await ReadCountAsync(32, ct);
-            return await ReadWithBufferAsync(CmdAttLogRrq, 0, ct);
+            return await ReadWithBufferAsync(CmdAttLogRrq, 0, progress, ct);
         }, cancellationToken);
         return ParseAttLogs(data, count);
     }
 
-    /// <summary>Semua pegawai yang terdaftar di mesin.</summary>
-    public async Task<IReadOnlyList<FingerspotUser>> GetAllUserInfoAsync(CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Semua pegawai yang terdaftar di mesin. Batas waktu dan <paramref name="progress"/> berlaku
+    /// sama seperti pada <see cref="GetAttLogAsync"/>.
+    /// </summary>
+    public async Task<IReadOnlyList<FingerspotUser>> GetAllUserInfoAsync(
+        CancellationToken cancellationToken = default,
+        IProgress<ReadProgress>? progress = null)
     {
         var count = 0;
         var data = await WithSessionAsync(async ct =>
         {
             // The user count sits at offset 16, and the buffer read uses the user function code 5.
             count = await ReadCountAsync(16, ct);
-            return await ReadWithBufferAsync(CmdUserTempRrq, FctUser, ct);
+            return await ReadWithBufferAsync(CmdUserTempRrq, FctUser, progress, ct);
         }, cancellationToken);
         return ParseUsers(data, count);
     }
@@ -126,10 +144,11 @@
 
     private async Task<byte[]> WithSessionAsync(Func<CancellationToken, Task<byte[]>> work, CancellationToken cancellationToken)
     {
-        // The linked source ends the work on either the caller's token or the timeout, so connect
-        // and every read share one deadline.
+        // The linked source ends the work on either the caller's token or a silence longer than
+        // the timeout. Connecting gets the first window; sends and received bytes open new ones.
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        cts.CancelAfter(_timeout);
+        _silence = cts;
+        RestartSilenceLimit();
         try
         {
             await ConnectAsync(cts.Token);
@@ -152,6 +171,12 @@
             await DisconnectAsync();
         }
     }
+
+    /// <summary>
+    /// Gives the machine a full timeout again, counted from now. A session that has already been
+    /// cancelled stays cancelled.
+    /// </summary>
+    private void RestartSilenceLimit() => _silence?.CancelAfter(_timeout);
 
     private async Task ConnectAsync(CancellationToken ct)
     {
@@ -202,11 +227,16 @@
             _tcp?.Dispose();
             _stream = null;
             _tcp = null;
+            _silence = null;
         }
     }
 
     /// <summary>Minta data besar: siapkan buffer di mesin, baca per potongan, lalu bebaskan.</summary>
-    private async Task<byte[]> ReadWithBufferAsync(ushort command, int fct, CancellationToken ct)
+    private async Task<byte[]> ReadWithBufferAsync(
+        ushort command,
+        int fct,
+        IProgress<ReadProgress>? progress,
+        CancellationToken ct)
     {
         // Request layout: byte 0 is 1, bytes 1 to 2 the wanted command, bytes 3 to 6 the function
         // code, bytes 7 to 10 zero.
@@ -218,10 +248,12 @@
 
         var reply = await CommandAsync(CmdPrepareBuffer, request, ct);
         // A small data set can come back directly in a CmdData reply, with no buffer to read or
-        // free.
+        // free; it is complete on arrival.
         if (reply.Command == CmdData)
         {
-            return reply.Data;
+            var direct = new Transfer(reply.Data.Length, progress);
+            direct.Append(reply.Data, reply.Data.Length);
+            return direct.Data;
         }
 
         if (reply.Command != CmdAckOk || reply.Data.Length < 5)
@@ -231,34 +263,46 @@
 
         // Otherwise the total size sits at bytes 1 to 4 of the ack data.
         var size = (int)BinaryPrimitives.ReadUInt32LittleEndian(reply.Data.AsSpan(1));
-        using var result = new MemoryStream(size);
-        var start = 0;
-        while (start < size)
-        {
-            // Chunks follow one another from offset 0; for 150000 bytes the requests are 65472,
-            // 65472 and 19056.
-            var chunk = Math.Min(MaxChunk, size - start);
-            var part = await ReadChunkAsync(start, chunk, ct);
-            result.Write(part);
-            start += chunk;
+        var transfer = new Transfer(size, progress);
+        while (transfer.Remaining > 0)
+        {
+            // Each request starts where the received bytes end, so a short chunk is continued and
+            // leaves no hole. For 150000 bytes the requests are 65472, 65472 and 19056 when every
+            // chunk comes back whole.
+            await ReadChunkAsync(transfer, Math.Min(MaxChunk, transfer.Remaining), ct);
         }
 
         // The machine's buffer is freed only after every chunk has been read; a failure before
         // this leaves it to the disconnect.
         await CommandAsync(CmdFreeData, [], ct);
-        return result.ToArray();
-    }
-
-    private async Task<byte[]> ReadChunkAsync(int start, int size, CancellationToken ct)
-    {
+        return transfer.Data;
+    }
+
+    /// <summary>
+    /// Asks for up to <paramref name="size"/> bytes from the point the transfer has reached and
+    /// appends what comes back. It adds at least one byte or throws, so the caller's loop always
+    /// moves forward.
+    /// </summary>
+    private async Task ReadChunkAsync(Transfer transfer, int size, CancellationToken ct)
+    {
+        var start = transfer.Received;
         var request = new byte[8];
         BinaryPrimitives.WriteInt32LittleEndian(request, start);
         BinaryPrimitives.WriteInt32LittleEndian(request.AsSpan(4), size);
         var reply = await CommandAsync(CmdReadBuffer, request, ct);
-        // A chunk may come back whole in one CmdData reply.
+        // A chunk may come back in one CmdData reply, whole or shorter than asked; the caller
+        // requests the rest of a short one.
         if (reply.Command == CmdData)
         {
-            return reply.Data;
+            // With no bytes at all the same request would be repeated without end.
+            if (reply.Data.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Mesin absensi tidak mengirim data pada posisi {start} dari {transfer.Total} byte.");
+            }
+
+            transfer.Append(reply.Data, size);
+            return;
         }
 
         // Otherwise CmdPrepareData announces a stream of CmdData packets for this chunk.
@@ -267,18 +311,19 @@
             throw new InvalidOperationException($"Mesin absensi gagal mengirim data (kode {reply.Command}).");
         }
 
-        using var part = new MemoryStream(size);
+        var end = start + size;
         // Packets are appended until the chunk's asked-for size is reached; any other command in
-        // between aborts the read.
-        while (part.Length < size)
+        // between aborts the read. So does an empty packet, which would restart the silence limit
+        // without bringing the end any closer.
+        while (transfer.Received < end)
         {
             var packet = await ReceiveAsync(ct);
-            if (packet.Command != CmdData)
+            if (packet.Command != CmdData || packet.Data.Length == 0)
             {
                 throw new InvalidOperationException($"Paket data dari mesin tidak lengkap (kode {packet.Command}).");
             }
 
-            part.Write(packet.Data);
+            transfer.Append(packet.Data, end - transfer.Received);
         }
 
         // After the last data packet the machine sends CmdAckOk, which must be consumed so the
@@ -288,8 +333,6 @@
         {
             throw new InvalidOperationException($"Mesin absensi tidak menutup pengiriman data (kode {done.Command}).");
         }
-
-        return part.ToArray();
     }
 
     private async Task<Packet> CommandAsync(ushort command, byte[] data, CancellationToken ct)
@@ -316,6 +359,8 @@
         Magic.CopyTo(frame, 0);
         BinaryPrimitives.WriteInt32LittleEndian(frame.AsSpan(4), payload.Length);
         payload.CopyTo(frame, 8);
+        // The machine gets a full window to answer each command.
+        RestartSilenceLimit();
         await _stream!.WriteAsync(frame, ct);
     }
 
@@ -360,6 +405,9 @@
             }
 
             read += n;
+            // Any bytes at all show that the machine is still sending, even in the middle of a
+            // large packet.
+            RestartSilenceLimit();
         }
 
         return buffer;
@@ -610,4 +658,62 @@
     /// One decoded reply; Data is the part of the body after the first 8 bytes.
     /// </summary>
     private readonly record struct Packet(ushort Command, ushort SessionId, ushort ReplyId, byte[] Data);
+
+    /// <summary>Kemajuan pembacaan data: byte yang sudah diterima dan total yang diumumkan mesin.</summary>
+    public readonly record struct ReadProgress(int Received, int Total)
+    {
+        /// <summary>Persentase 0 sampai 100, dibulatkan ke bawah; data kosong dianggap selesai.</summary>
+        public int Percent => Total == 0 ? 100 : (int)(100L * Received / Total);
+    }
+
+    /// <summary>
+    /// One data set on its way from the machine. The buffer has the announced size from the start,
+    /// and Received is both the fill level and the offset of the next request.
+    /// </summary>
+    private sealed class Transfer
+    {
+        private readonly byte[] _buffer;
+        private readonly IProgress<ReadProgress>? _progress;
+
+        public Transfer(int total, IProgress<ReadProgress>? progress)
+        {
+            // An announced size with its top bit set arrives here as a negative number.
+            ArgumentOutOfRangeException.ThrowIfNegative(total);
+            _buffer = new byte[total];
+            _progress = progress;
+            // The first report carries 0 bytes, so the total is known before any data arrives.
+            Report();
+        }
+
+        public int Total => _buffer.Length;
+
+        public int Received { get; private set; }
+
+        public int Remaining => Total - Received;
+
+        /// <summary>
+        /// The whole buffer; it is complete only once Remaining is 0.
+        /// </summary>
+        public byte[] Data => _buffer;
+
+        /// <summary>
+        /// Adds data after the bytes already received, at most <paramref name="limit"/> of it.
+        /// </summary>
+        public void Append(byte[] data, int limit)
+        {
+            // Bytes beyond the limit were not asked for. They are ignored, because the next
+            // request names its own offset and would otherwise land in the wrong place.
+            var count = Math.Min(data.Length, limit);
+            if (count == 0)
+            {
+                return;
+            }
+
+            data.AsSpan(0, count).CopyTo(_buffer.AsSpan(Received));
+            Received += count;
+            Report();
+        }
+
+        private void Report() => _progress?.Report(new ReadProgress(Received, Total));
+    }
 }
